Once the agent host has started, the start-up wait in AgentStartTick retries forever if the agent endpoint never answers a ping. Only Stop ends it. Hosts need a way to cap the number of attempts, so a broken endpoint ends the wait with a clear log line instead of spinning indefinitely. The current unlimited behaviour stays the default.

AgentStartTick runs a do-while loop that only exits when `listening` becomes true or when `IsStarted` is false at the top of an iteration. Each failed attempt logs on attempts 1, 11, 21 and so on, then pauses with `Helper.TakeABreak(1500 * (attempts % 5 + 1), 500)`. If the endpoint is misconfigured, or the IP lookup keeps failing, nothing bounds the loop. A thread-pool or timer thread stays occupied, and the log keeps saying "not yet listening" for as long as the service runs.

I want an opt-in limit, a public static int next to `IsStarted`, in the same settable-static style the class already uses. Zero or less means unlimited, and the default field value is zero, so existing hosts behave exactly as today. I considered reusing the ignored `notUsed` argument to carry the limit. But that argument exists only to fit a callback signature, and overloading its meaning would be fragile for callers that pass whatever state they have. The check goes after the periodic "not yet listening" log and before the pause. That way the final attempt still gets its log line when applicable, and we don't sleep just to give up.

On giving up, the method returns, the same way it does when `IsStarted` is cleared. So `ContinueLastAfterReboot` is not called. A pending pre-reboot action should probably not be resumed against an endpoint that never answered. The header comment describes AgentStartTick as retrying until the endpoint answers, so it has to mention the limit.

Examples: with the limit at 0 and an endpoint that never answers, the loop runs indefinitely, before and after the change. With the limit at 3, attempt 1 logs the waiting message and pauses 3000 ms, attempt 2 pauses 4500 ms, and attempt 3 logs "TelvinoAgent port did not start listening. Giving up after attempts: 3" and returns with no pause. If the endpoint answers on attempt 2 under that limit, the loop exits normally and the reboot continuation runs as before. A test should pin down three things: the exact attempt count at which it stops, that a negative value behaves like zero, and that success on the last allowed attempt still counts as listening.

@@ -2,8 +2,9 @@
  * Hosts AgentService as a WCF service and feeds the pinger queue while that host is up. Start
  * opens the ServiceHost and sets IsStarted, Stop clears it and closes the host, and the Tick
  * methods queue PingerTask work only while it is true. AgentStartTick keeps retrying, with pauses
- * in between, until the agent endpoint answers a ping on the machine's address or localhost. It
- * then resumes any action left over from before a reboot. IsStarted is the flag they all share, so
+ * in between, until the agent endpoint answers a ping on the machine's address or localhost, or
+ * until MaxStartAttempts attempts have failed when that is positive. Only when the endpoint answers
+ * does it resume any action left over from before a reboot. IsStarted is the flag they all share, so
  * Start must succeed before any tick does work, and Stop also ends the wait loop.
  */
 using Quasavia.Telvino.AgentLib;
@@ -33,6 +34,11 @@
     /// wait loop check it.
     /// </summary>
     public static bool IsStarted;
+    /// <summary>
+    /// Upper bound on the start-up wait loop's attempts; zero or less keeps it waiting until the
+    /// endpoint answers or Stop runs.
+    /// </summary>
+    public static int MaxStartAttempts;
 
     public static void Start()
     {
@@ -194,6 +200,13 @@
                             // long wait.
                             if (!listening && attempts % 10 == 1)
                                 AgentHost.logger.Info("TelvinoAgent port is not yet listening. Waiting until it does. Attempts: " + attempts);
+                            // Gives up without resuming any pre-reboot action once the optional
+                            // limit is reached.
+                            if (!listening && AgentHost.MaxStartAttempts > 0 && attempts >= AgentHost.MaxStartAttempts)
+                            {
+                                AgentHost.logger.Info("TelvinoAgent port did not start listening. Giving up after attempts: " + attempts);
+                                return;
+                            }
                             // The pause cycles every five attempts in 1500 ms steps: attempt 1
                             // waits 3000, attempt 4 waits 7500, attempt 5 waits 1500.
                             if (!listening)
